The parsing tests only check one side of each valid range. For TimePoint, 23:59 and 0:0 are never shown to be accepted. For Location, only -90,180 is accepted and only 90.5 and -180.5 are rejected. An off-by-one on the other side would go unnoticed. Both ends should be covered.

TimePointTryParseRefusesBadTextAndKeepsTheResult rejects hour 24 and minute 60. The only accepted input it checks is "7:5", which prints as "07:05". The largest values still valid, 23 and 59, are never tried, and neither is a zero hour or minute. A check written as `< 23` instead of `<= 23`, or one that rejects 0, would pass. The Location test has the same gap. It accepts "-90,180" and rejects "90.5,0" and "0,-180.5", but the other pair of ends, 90 and -180, is never accepted. Just past them, -90.5 and 180.5, is never rejected. Its opening comment says the ends of the ranges are accepted, but only two of the four are tested.

I keep the new cases inside the existing tests instead of adding new facts. Each test already names the rule it pins down: refusing bad text and keeping the result, and taking inclusive bounds only. The new cases belong to those same rules. I do not guess at behaviour the lines here do not establish. That covers the seconds value after parsing, whitespace handling, and whether a failed Location parse leaves its target alone. The TimePoint assertions compare only hour and minute, and the printed "HH:MM" form that "07:05" already confirms.

For TimePoint, "23:59" should succeed and print "23:59". Then "0:0" should succeed and print "00:00". Parsing them one after the other also shows that a successful parse overwrites a ref value that was already set, the mirror of the refusal case above. For Location, I parse "90,-180" into the same `loc` that just held -90,180. I expect (90.0, -180.0, false), so the object is fully overwritten. I add "-90.5,0" and "0,180.5" to the refused list. They mirror the two rejections already there, so together they cover all four sides just past the limits.

Under the current assertions, a parser that rejected latitude 90 would still pass the Location test. Under the new ones, `TryParse("90,-180", loc)` must return true. The input "0,180.5" must return false, just as "0,-180.5" already does. The comment about the ends of the ranges is updated to name all four accepted values.

@@ -43,17 +43,26 @@
             // Single digits are accepted and printed padded to two digits.
             Assert.True(TimePoint.TryParse("7:5", ref result));
             Assert.Equal("07:05", result.ToString());
+            // The edges of the valid ranges, 23:59 and 0:0, are accepted and overwrite the result.
+            Assert.True(TimePoint.TryParse("23:59", ref result));
+            Assert.Equal((23, 59), (result.hour, result.minute));
+            Assert.Equal("23:59", result.ToString());
+            Assert.True(TimePoint.TryParse("0:0", ref result));
+            Assert.Equal((0, 0), (result.hour, result.minute));
+            Assert.Equal("00:00", result.ToString());
         }
 
         [Fact]
         public void LocationTryParseTakesInclusiveBoundsOnly()
         {
             Location loc = new Location();
-            // The ends of the ranges, -90 and 180, are accepted, while values just past the bounds
-            // fail.
+            // The ends of the ranges, -90 and 90 for latitude and -180 and 180 for longitude, are
+            // accepted, while values just past the bounds on either side fail.
             Assert.True(Location.TryParse("-90,180", loc));
             Assert.Equal((-90.0, 180.0, false), (loc.latitude, loc.longitude, loc.null_value));
-            foreach (string bad in new[] { null, "1", "1,2,3", "x,2", "90.5,0", "0,-180.5" })
+            Assert.True(Location.TryParse("90,-180", loc));
+            Assert.Equal((90.0, -180.0, false), (loc.latitude, loc.longitude, loc.null_value));
+            foreach (string bad in new[] { null, "1", "1,2,3", "x,2", "90.5,0", "-90.5,0", "0,-180.5", "0,180.5" })
                 Assert.False(Location.TryParse(bad, new Location()));
         }
 
